The XML signing tests can pass without proving that the submitted documents were signed. The basics case loops over whatever the reply holds, so an empty array or a single string goes through with nothing verified. The commonUtils cases check that signatures are valid and, for a batch, how many results come back, but never that a result belongs to the document that was sent. Each of these tests should fail unless every submitted document comes back signed, with its content unchanged and in the order sent. Otherwise a lost, swapped or duplicated document goes unnoticed.

The weakest spot is the end of the basics test. It sends two XML documents and then runs a foreach over xml["body"]["result"], calling Verify.Xml on each item. The comment says the result is an array because two documents go in, but nothing asserts it. All the checking sits inside the loop body, so the test is only as strong as the number of items it happens to find.

That matters because of how Newtonsoft treats a JToken as a sequence. An empty array yields no items, and a plain string value has no children, so enumerating it also yields nothing and throws nothing. If the service answers with "result": [], or with one signed string instead of an array, the loop runs zero times and the test goes green. Under the new check the string fails the JArray assertion with the value in its message, and the empty array fails the count comparison, 2 against 0.

The signXmls check is better, since it asserts a count of 2 first, but it has a subtler hole. Verify.Xml gets only the signed text and the certificate, so it has no way to know which document was meant. Suppose the service signs "<a>1</a>" twice and never touches the p:b document. The count is 2, both signatures are presumably valid, and the test passes today. With the new comparison the second result, an a element holding 1, is set against the submitted p:b element holding 2, and the assertion fails. The single signXml call has the same hole: a result that lost its item child before signing would still carry a good signature.

So I want one rule for all three: the signed document, once its signature is taken out, equals the one submitted. I put that into VerifyXml for a single result and let VerifyXmls check the array and the count, then walk both lists by index. Walking by index also pins the order, which a caller needs because a bare array of strings offers no other way to match results to requests. Adding only a count to the basics loop would be smaller, but it would leave the swapped and duplicated cases open in both modules.

For the comparison I considered pinning text, as the test already does for the commented document with StartsWith. That suits one case where the exact declaration and comment are the point, but it would tie every other case to serializer details such as quoting. Comparing only root names would tell the present documents apart yet miss lost content. Parsing both sides and using XNode.DeepEquals covers names, namespaces, attributes and content, and does not depend on the XML declaration at the front.

Removing the signature needs some care. The pinned output "<root>1<ds:Signature" shows it appended directly inside the root, so I drop only direct children of the root whose local name is Signature. None of the submitted documents has such an element of its own, and I note that limit beside the helper. The basics module probably places its signature the same way; if it did not, the comparison would fail loudly rather than skip the check.

Empty roots are the edge case worth thinking through, because the basics documents are "<root xmlns=\"urn:a\"/>" and "<other/>". DeepEquals distinguishes a self-closed element from one with an empty string as content. When the signature is the only child and is removed, the element is left with no content at all, which is the same state as the parsed self-closed source, so the two compare equal. Text behaves as well: "<a>1</a>" compares by its value 1 whether or not a sibling once followed it.

The existing signature check stays in force for every result, and it runs before the comparison, so a bad signature is still reported as such. The documents move into locals so that what is sent and what is expected are the same values. The commented document keeps its own assertion, which already ties the reply to the submitted comment, root and text. The only new dependency is System.Xml.Linq from the standard library.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Xml.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Org.BouncyCastle.Asn1.Pkcs;
@@ -59,6 +60,31 @@
             return Convert.FromBase64String((string)reply["responseObject"]);
         }
 
+        /// <summary>
+        /// Checks the signature and that the signed XML is the submitted document with nothing but
+        /// the signature added. The document must have no Signature element of its own under the root.
+        /// </summary>
+        private void VerifyXml(JToken signed, string document)
+        {
+            Verify.Xml((string)signed, _services.Entry.Certificate);
+            var root = XElement.Parse((string)signed);
+            root.Elements().Where(element => element.Name.LocalName == "Signature").Remove();
+            Assert.True(XNode.DeepEquals(XElement.Parse(document), root), "Not the submitted document: " + signed);
+        }
+
+        /// <summary>
+        /// Checks that there is one signed result for each submitted document, in the order sent.
+        /// </summary>
+        private void VerifyXmls(JToken signed, string[] documents)
+        {
+            // A single string enumerates as an empty sequence, so the type is checked before the
+            // items are.
+            Assert.True(signed is JArray, "Not an array of signed documents: " + signed);
+            Assert.Equal(documents.Length, signed.Count());
+            for (var i = 0; i < documents.Length; i++)
+                VerifyXml(signed[i], documents[i]);
+        }
+
         [Fact]
         public void GreetsEchoesTheHeartbeatAndClosesOnAFrameThatIsNoRequest()
         {
@@ -123,19 +149,17 @@
         [Fact]
         public void SignsXmlAlsoUnderADefaultNamespace()
         {
-            var signed = Call(CommonUtils, "signXml", "AKEvrivexStore", "SIGNATURE", "<root xmlns=\"urn:a\"><item>1</item></root>");
-            Verify.Xml((string)signed["responseObject"], _services.Entry.Certificate);
+            const string document = "<root xmlns=\"urn:a\"><item>1</item></root>";
+            VerifyXml(Call(CommonUtils, "signXml", "AKEvrivexStore", "SIGNATURE", document)["responseObject"], document);
             // A comment before the root must be kept in front of it, not dropped.
             var commented = Call(CommonUtils, "signXml", "AKEvrivexStore", "SIGNATURE", "<!-- note --><root>1</root>");
             // Pins the exact output: this XML declaration, the comment kept ahead of the root, and
             // the ds:Signature appended inside the root right after its text.
             Assert.StartsWith("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"no\"?><!-- note --><root>1<ds:Signature", (string)commented["responseObject"]);
             // Two documents, the second with a prefixed namespace. One signed result must come
-            // back for each, and each is verified on its own.
-            var many = Call(CommonUtils, "signXmls", "AKEvrivexStore", "SIGNATURE", new[] { "<a>1</a>", "<p:b xmlns:p=\"urn:b\">2</p:b>" });
-            Assert.Equal(2, many["responseObject"].Count());
-            foreach (var xml in many["responseObject"])
-                Verify.Xml((string)xml, _services.Entry.Certificate);
+            // back for each, and each is verified against the document it was made from.
+            var documents = new[] { "<a>1</a>", "<p:b xmlns:p=\"urn:b\">2</p:b>" };
+            VerifyXmls(Call(CommonUtils, "signXmls", "AKEvrivexStore", "SIGNATURE", documents)["responseObject"], documents);
         }
 
         /// <summary>
@@ -165,11 +189,9 @@
             // digested is true and the data sent is the SHA-256 digest, yet the CMS must still
             // verify against the original data.
             Verify.Cms(Pem(BasicsSign("cms", new { decode = true, encapsulate = false, digested = true }, digest)), _services.Entry.Certificate, null, Data);
-            var xml = BasicsSign("xml", new { }, "<root xmlns=\"urn:a\"/>", "<other/>");
-            // Two documents go in, so body.result is an array and each signed XML is verified
-            // separately.
-            foreach (var item in xml["body"]["result"])
-                Verify.Xml((string)item, _services.Entry.Certificate);
+            // Two documents go in, so body.result must be an array that holds both of them signed.
+            var documents = new[] { "<root xmlns=\"urn:a\"/>", "<other/>" };
+            VerifyXmls(BasicsSign("xml", new { }, documents)["body"]["result"], documents);
         }
 
         [Fact]
